A drawing already bound to the platform has no safe way to move to a newer version of itself. One binding call refuses any drawing that has a record, and the other overwrites whatever is there, even another project's binding. Callers need to record a new version only when the drawing already belongs to the same tenant, project and drawing, and to learn when that was refused.

The store offers two ways to write a binding, and they sit at opposite extremes. As the header comment says, Bind always writes and replaces any existing record, while TryBindUnbound writes only when no record exists. The record holds four GUID strings and a fingerprint, and one of those GUIDs is the drawing version, which is the part most likely to change over a drawing's life. Nothing covers that ordinary case: same tenant, project and drawing, but a new version. A caller either gets a refusal from TryBindUnbound or uses Bind and gives up any protection against replacing another project's identity.

I want a third operation, BindNewVersion, that takes the same Database and HostDocumentIdentity as the other two and returns a bool. An extra flag on Bind would be the alternative, but Bind's unconditional replacement is a clear contract and I would rather leave it alone. Asking each caller to Read, compare and then Bind would also work, but it scatters the rule about which fields must match, and that rule belongs next to the record it protects. Building on Read and Bind keeps the stored five-value format exactly as it is, with no second parser or writer to keep in step.

Take a drawing bound to project P1, drawing D1, version V1. If the platform issues V2 for D1, TryBindUnbound returns false today because a record exists, and only Bind will store V2. With the new operation the three owning identifiers match, V2 is written and the result is true. Now take an identity that names project P2 instead. Bind replaces P1 with P2 without a word, whereas the new operation returns false and the record still names P1.

The order of the checks matters. Validate runs first, so an incomplete identity is rejected the same way as in the other two methods, even on an unbound drawing, instead of turning into a quiet false. Read returns null both for a missing record and for a malformed one, and both give false: there is no proof of ownership in either case, so the record is not touched. If version and fingerprint already equal the stored values, I return true without writing, since a rewrite would probably mark the drawing as modified for no gain. The fingerprint is stored as given, not compared as an owner field, so a caller that wants it to match has to check that itself.

Existing callers keep what they have: the web view control still calls TryBindUnbound and the bridge service still calls Read, and neither method changes. The header comment does need attention, because it describes the write methods and says that both reject incomplete identities. Tests should pin down a successful move from V1 to V2 read back afterwards, a refusal for each of tenant, project and drawing differing alone with the old record intact, false on an unbound drawing with no record created, and true for a repeated identical identity.

@@ -1,7 +1,8 @@
 /*
  * Stores a drawing's platform identity as a five-string Xrecord in the named objects dictionary,
  * and reads it back. The five values are four GUID strings and a fingerprint. Bind always writes,
- * replacing any existing record. TryBindUnbound writes only when no record exists. Both reject
+ * replacing any existing record. TryBindUnbound writes only when no record exists. BindNewVersion
+ * writes only when the record already names the same tenant, project and drawing. All three reject
  * incomplete identities through Validate first. Read returns null for anything malformed rather
  * than throwing. DrawingDocumentFingerprint produces strings in the exact "sha256:" plus 64
  * lowercase hex form that IsFingerprint accepts.
@@ -48,6 +49,31 @@
                 tr.Commit();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Moves a bound drawing to another version of itself. The stored tenant, project and drawing
+        /// must match the given identity; only the version and the fingerprint may differ.
+        /// </summary>
+        /// <returns>
+        /// True when the drawing holds the given identity afterwards. False when it has no readable
+        /// binding or belongs to another tenant, project or drawing; the record is then left as it was.
+        /// </returns>
+        public static bool BindNewVersion(Database database, HostDocumentIdentity identity)
+        {
+            Validate(database, identity);
+            // Read gives null for a missing and for a malformed record. Neither proves that the
+            // drawing belongs to this identity.
+            var current = Read(database);
+            if (current == null) return false;
+            if (current.PlatformTenantId != identity.PlatformTenantId
+                || current.ProjectId != identity.ProjectId
+                || current.DrawingId != identity.DrawingId) return false;
+            // Nothing to store when the values are the same, so the drawing is not written to.
+            if (current.DrawingVersionId == identity.DrawingVersionId
+                && string.Equals(current.DocumentFingerprint, identity.DocumentFingerprint, StringComparison.Ordinal)) return true;
+            Bind(database, identity);
+            return true;
         }
 
         public static HostDocumentIdentity Read(Database database)
